When loading the payment services fails for a reason other than an API error reply, such as a dropped connection, the page shows an alert and closes. A brief network fault thus forces users to reopen it. Let them try again from that alert or go back.

For any exception that takes the else path, such as a network failure, the present code shows a single-button alert containing the exception message, then calls PopAsync as soon as the alert is dismissed. The only answer is OK, so a momentary loss of signal costs the user the whole page, even though the same request might succeed a second later.

The alert is already where the user learns of the failure, so I want the choice to be made there. The dialog service has a form with accept and cancel buttons that returns a bool, which fits without any change to the view. Retrying automatically would hide the fault and could leave someone waiting on a dead connection, so I prefer to ask. I keep this to the non-API path: when the API has answered with an error, repeating the call at once is less likely to help, and that path keeps its alert and its pop. The summary at the top of the class says every failure pops the page, so it has to be corrected too.

On accept, IsBusy has to be true again before SendRequest runs, because the loading state has probably been cleared by the time the alert appears. The handler must then return, otherwise the page would be popped while the new request is still in flight. A second failure of the same kind brings the same question back, so the user can stop whenever they like.

Take an exception whose message is "timeout". Today the alert ends in "errcode: timeout", offers OK, and the page closes. With the change the text is the same but the buttons read COBA LAGI and KEMBALI: the first gives true and starts another load, the second gives false and reaches the existing PopAsync. A test with a fake dialog service should pin down both answers, checking that accepting sets IsBusy and does not pop.

@@ -2,7 +2,8 @@
  * Loads the payment services for the PPOB main page and routes a tapped service to its inquiry
  * page. The constructor sets IsBusy, builds the API client and queues SendRequest on the main
  * thread. SendRequest replaces ServicesLists with the server's services plus a local top-up entry
- * at the front. On failure it reports the error, shows an alert and pops the current page.
+ * at the front. On failure it reports the error and shows an alert. An error answered by the API
+ * then pops the current page; any other failure lets the user retry or go back.
  * ServiceSelected sends the top-up entry to its own page and passes any other service to
  * PPOBInquiryPage under PPOB_SERVICE.
  */
@@ -110,9 +111,18 @@
                 }
                 else
                 {
-                    // Any other exception, such as a network failure, shows its message and also
-                    // leaves the page.
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, errcode: " + e.Message, "OK");
+                    // Any other exception, such as a network failure, shows its message and lets
+                    // the user retry. Declining leaves the page.
+                    var retry = await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, errcode: " + e.Message, "COBA LAGI", "KEMBALI");
+                    if (retry)
+                    {
+                        // The loading view comes back for the new attempt, which handles its own
+                        // failure. Returning here keeps the page open meanwhile.
+                        IsBusy = true;
+                        SendRequest();
+                        return;
+                    }
+
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
